The severity that AddErrorEntry gives each replicator error is chosen by a single long chained conditional of equality tests. Its layout is unlike the switch that already picks the condition for the same error types. That makes it hard to see which error types count as minor, and easy to get wrong when a type is added. The label lookup for error types also repeats the same return for the two delete-file cases. I want these mappings laid out as clearly as the condition mapping, with every severity, label and condition left exactly as it is today.

AddErrorEntry builds a message, sends it to LogEvent and returns early for SettingTimes and Linking. Otherwise it appends the message to Log and, when TreeReplicator.IsUnrecoverablError rejects the code, raises a condition. Two things are needed for that condition. The condition enum comes from errorEvent2BackupConditionEnum, a static switch with cases for most error types and a default that catches CreatingDirectory, ClearingArchiveBit and any other unlisted type. The severity comes from one line: a nested ternary that tests TaskSourceMissing first and then ORs together eight equality tests against eventType. Explaining that line takes four lines of comment, and even with them the reader has to count the clauses to know which eight types are minor.

The cause is that severity never got its own mapping, while the condition did. The two decisions are keyed on the same enum and sit next to each other, but they use two different styles. A new error type added to TreeReplicator.ErrorEventType silently falls into MajorWarning on the severity side. It falls into BACKUP_SKIPPED_FILES on the condition side. Nothing puts the two side by side.

I am moving the severity decision into a private static helper, errorEvent2Severity, placed right after errorEvent2BackupConditionEnum and written the same way. TaskSourceMissing returns Information. SkippingReparsePoint, SettingTimes, Linking, CopyingDirectoryAttributes, DeletingFile, DeletingFileReadonly, DeletingDirectory and DeletingReparsePoint share one group of case labels that returns MinorWarning. The default returns MajorWarning. That is the same partition the ternary expresses. TaskSourceMissing is tested first there and is not among the eight, so there is no overlap to resolve. Any other value, including CopyingSource, CopyingDestination, CreatingDirectory, ClearingArchiveBit and DuplicatingReparsePoint, reaches MajorWarning through the default, just as it reaches the ternary's last branch. In AddErrorEntry, the ternary and its four-line comment shrink to a call plus a short comment.

I also considered dropping SettingTimes and Linking from the minor group, since the early return means AddErrorEntry never asks for them. I am keeping them. The helper is a mapping in its own right. If they were left out, those two types would quietly become MajorWarning if the early return were ever relaxed, and that would be a behaviour change hidden inside a refactor. The helper's summary says plainly that AddErrorEntry returns before asking for them. The comment in AddErrorEntry still notes that they cannot reach that line.

The second duplication is smaller. In ErrorEventTypeToString, DeletingFile and DeletingFileReadonly each have their own case that returns lsDeletingFile. The condition switch already stacks these two case labels over a single return. I am doing the same in the label switch. The comment at the top of the method, which says both delete-file cases share one label, stays true. The method's summary, which says DeletingFileReadonly returns the "Deleting file" label, also stays true.

Some examples. DeletingFileReadonly with code 5 and a code that IsUnrecoverablError rejects: today the ternary matches the DeletingFileReadonly clause and gives MinorWarning. The condition is BACKUP_DELETE_FILE, and the label is "Deleting file" from the second case. Afterwards, the helper's shared minor group gives MinorWarning, the condition switch is untouched, and the stacked case still returns lsDeletingFile. CreatingDirectory with code 5 gets MajorWarning today because it matches none of the eight clauses. It gets MajorWarning afterwards from the helper's default. The message text and the MaybeAddCondition arguments are identical in both cases.

Nothing public changes. AddErrorEntry keeps its signature, so subscribing it to the replicator's ErrorEntry event still compiles. The messages, LogEvent titles, Log lines and condition enums are unchanged. The new helper is private and static, like its neighbour. No setting fields or localized strings are touched, so serialized sections and translations are unaffected.

A test should feed AddErrorEntry one of each error type with a code that IsUnrecoverablError rejects, and check the severity passed to MaybeAddCondition. It should expect Information for TaskSourceMissing, MinorWarning for the six reachable minor types, and MajorWarning for the rest. A second check should confirm that SettingTimes and Linking still raise no condition and add nothing to Log. Calling ErrorEventTypeToString indirectly with DeletingFile and DeletingFileReadonly should give message prefixes "Deleting file: ". For the read-only case, the read-only suffix should follow the system text.

@@ -288,11 +288,9 @@
             // raise no condition here.
             if (!TreeReplicator.IsUnrecoverablError(errorCode))
             {
-                // TaskSourceMissing is Information, cleanup and attribute problems are
-                // MinorWarning, and everything else, such as copy failures, is MajorWarning.
-                // SettingTimes and Linking can never reach this line because of the earlier
-                // return.
-                BackupConditionSeverity sev = (eventType == TreeReplicator.ErrorEventType.TaskSourceMissing) ? BackupConditionSeverity.Information : (eventType == TreeReplicator.ErrorEventType.SkippingReparsePoint || eventType == TreeReplicator.ErrorEventType.SettingTimes || eventType == TreeReplicator.ErrorEventType.Linking || eventType == TreeReplicator.ErrorEventType.CopyingDirectoryAttributes || eventType == TreeReplicator.ErrorEventType.DeletingFile || eventType == TreeReplicator.ErrorEventType.DeletingFileReadonly || eventType == TreeReplicator.ErrorEventType.DeletingDirectory || eventType == TreeReplicator.ErrorEventType.DeletingReparsePoint) ? BackupConditionSeverity.MinorWarning : BackupConditionSeverity.MajorWarning;
+                // Severity and condition both come from per-type mappings. SettingTimes and
+                // Linking can never reach this line because of the earlier return.
+                BackupConditionSeverity sev = errorEvent2Severity(eventType);
                 BackupConditionEnum enumVal = errorEvent2BackupConditionEnum(eventType);
                 this.MaybeAddCondition(sev, enumVal, txt, "FileCopySection.AddErrorEntry", txt);
             }
@@ -349,6 +347,34 @@
                 // type.
                 default:
                     return BackupConditionEnum.BACKUP_SKIPPED_FILES;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the severity of the condition raised for an error type: TaskSourceMissing is
+        /// Information, cleanup and attribute problems are MinorWarning, and everything else, such
+        /// as copy failures, is MajorWarning. SettingTimes and Linking keep their MinorWarning
+        /// mapping although AddErrorEntry returns before asking for them.
+        /// </summary>
+        private static BackupConditionSeverity errorEvent2Severity(TreeReplicator.ErrorEventType eventType)
+        {
+            switch (eventType)
+            {
+                case TreeReplicator.ErrorEventType.TaskSourceMissing:
+                    return BackupConditionSeverity.Information;
+
+                case TreeReplicator.ErrorEventType.SkippingReparsePoint:
+                case TreeReplicator.ErrorEventType.SettingTimes:
+                case TreeReplicator.ErrorEventType.Linking:
+                case TreeReplicator.ErrorEventType.CopyingDirectoryAttributes:
+                case TreeReplicator.ErrorEventType.DeletingFile:
+                case TreeReplicator.ErrorEventType.DeletingFileReadonly:
+                case TreeReplicator.ErrorEventType.DeletingDirectory:
+                case TreeReplicator.ErrorEventType.DeletingReparsePoint:
+                    return BackupConditionSeverity.MinorWarning;
+
+                default:
+                    return BackupConditionSeverity.MajorWarning;
             }
         }
 
@@ -538,8 +564,6 @@
                     return FileCopySection.lsLinking;
 
                 case TreeReplicator.ErrorEventType.DeletingFile:
-                    return FileCopySection.lsDeletingFile;
-
                 case TreeReplicator.ErrorEventType.DeletingFileReadonly:
                     return FileCopySection.lsDeletingFile;
 
